The shop tests can only give a player essences in two ways: the typed cheat, which grants an amount the tests never state, or assigning Managers.Player.Essences by hand in the test body after the cave has loaded. Because of that, no test checks the price boundary, where a player has exactly the price or one essence less. Nor does any test check that essences, like upgrades and achievements, are kept separately for each profile. The cave setup should accept a starting essence count, and tests should use it to cover both cases.

Every test enters the cave through StartCave. It starts the "Cave" level from the given save folder, waits, and closes the initial board and the quest briefing. The profile's essences are whatever the save holds, which is zero for a fresh profile. The first test reaches non-zero essences by typing "dragonlord" and pressing F4. After one purchase the shop label reads "5", so the cheat grants some larger amount that the test never names. The upgrade test does something else: right after its creatures are set up it assigns Managers.Player.Essences = 200. That is the only place a test chooses the amount it plays with.

Because the starting amount is never picked deliberately, the price check stays untested at its edges. The upgrade test shows a level 2 upgrade costs 5 essences and a level 3 upgrade costs 15, since 200 - 6*5 - 6*15 is the amount it expects to remain. The only refusal in the file, though, happens with zero essences, far below any price. A mistake such as comparing with > where >= is meant would let that zero-essence refusal pass and still refuse a player who holds exactly 5. The opposite mistake would sell Chest2 to a player holding 4. Today both would go unnoticed.

I want StartCave to take an optional essence count and apply it once the cave is loaded and the boards are closed. It must be optional and must not default to zero. The first test calls StartCave(saves) a second time specifically to see that the saved 5 essences come back, so a default that overwrote the profile would break that check. A nullable int defaulting to null does the job. When it is null nothing changes. When it has a value, Managers.Player.Essences is set to it. Every existing call site keeps its current behaviour.

I could instead write a separate helper that sets the essences, or keep assigning the field inline in each test. Putting it in StartCave is better because essences are part of the state a test starts from, just like the profile chosen in Saves. It also means the value is applied at the one moment every test already shares, after the wait and the closing clicks, so no test has to think about ordering. The upgrade test then becomes StartCave(Saves("Ann"), 200). Its separate assignment goes away, and the amount sits next to the setup it belongs to. The essences are now set before the nests are created rather than after. Nothing in the nest setup reads essences, so the expected 80 is unaffected.

The new boundary test uses one save folder. It starts the cave with 4 essences, opens the shop and clicks Shop/Chest2/Buy. Under both the present and the new code, a correct shop should show the GUIMarker(Clone) refusal marker, keep Chest2 offered, and leave the essences at 4. The test then closes the shop, leaves to the main menu and starts the cave again with 5. The purchase should now go through, Chest2 should vanish from the shop, and both Managers.Player.Essences and the shop's EssenceLabel should read 0. With exactly the price, the player ends up with nothing left. The test asserts both the model value and the label, because the first test already treats the label as what the player sees.

Closing the shop with Shop/Back before LeaveToMainMenu mirrors the first test, which also closes the shop before leaving. That way the escape key meets the same state it meets there. Starting the cave again also checks that the option really replaces a saved amount. After the refused purchase, the profile probably still holds 4 when it is saved. The second start with 5 must override that, or the purchase would be refused again and the test would fail on Offered("Chest2").

The per-profile test is where essences need to show they belong to one player. Ann now starts with 30 essences alongside her gem count and Troll2 upgrade. When Bob's cave is loaded, his essences should be 0, which is what a new profile holds, as the first test's comment already states. When Ann becomes active again, her 30 should be back. This probably relies on the same save path that keeps Troll2Upgrade, since that flag is also set directly on Managers.Player and it survives. I update the two comments there so they mention essences too.

The file's opening comment says each test enters the cave through StartCave. I extend it to say that StartCave can also hand the active profile a starting essence count, so a reader knows where the amounts in these tests come from.

Edge cases worth keeping in mind: a count of zero is a real value and must be applied, which the nullable type handles where a sentinel like -1 would be awkward. No new test passes a negative count, so no validation is added. All new assertions sit on lines the existing tests already use in the same way: Offered, the marker lookup, the EssenceLabel text, Managers.Player.Essences and the "[error]" log check.

@@ -2,7 +2,8 @@
  * Drives the game through scripted clicks, keys and waits to check that shop upgrades cost
  * essences, take effect and persist, and that achievements fire once, are shown and are recorded
  * per profile. Each test first builds a fresh save folder with one or more profiles through Saves,
- * then enters the cave through StartCave. Shared state is the static Engine.SavePath and the
+ * then enters the cave through StartCave, which can also give the active profile a chosen number
+ * of essences once the cave is loaded. Shared state is the static Engine.SavePath and the
  * active profile set on SaveGameMaster. LeaveToMainMenu is how persistence is exercised: leaving
  * the cave the way a player would, then starting it again from the same folder, shows what the
  * profile kept.
@@ -29,12 +30,15 @@
 		return Engine.SavePath;
 	}
 
-	static void StartCave(string saves)
+	// essences, when given, replace what the active profile holds; when left out the saved count stays
+	static void StartCave(string saves, int? essences = null)
 	{
 		Play.Start("Cave", saves);
 		// The wait lets the cave finish loading before the initial board and the quest briefing
 		// are closed, so play starts with nothing covering the GUI.
 		Play.Do("wait 2", "click GUI/InitialBoard/OKButton", "click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
+		if (essences.HasValue)
+			Managers.Player.Essences = essences.Value;
 	}
 
 	// the cave is left for the main menu as a player does, which keeps the profile's data
@@ -93,6 +97,28 @@
 		Assert.DoesNotContain("[error]", Play.Log);
 	}
 
+	// one essence short of the price is refused and nothing is taken; exactly the price buys the upgrade and leaves none
+	[Fact]
+	public void AnUpgradeIsRefusedOneEssenceShortAndSoldForExactlyItsPrice()
+	{
+		string saves = Saves("Ann");
+		StartCave(saves, 4);
+		Play.Do("click GUI/ShopButton", "wait 1", "click Shop/Chest2/Buy", "wait 0.5");
+		Assert.NotNull(GameObject.Find("Shop/GUIMarker(Clone)"));
+		Assert.True(Offered("Chest2"));
+		Assert.Equal(4, Managers.Player.Essences);
+		Play.Do("click Shop/Back", "wait 1");
+
+		// Starting again with 5 replaces the 4 the profile kept, which is exactly the level 2 price.
+		LeaveToMainMenu();
+		StartCave(saves, 5);
+		Play.Do("click GUI/ShopButton", "wait 1", "click Shop/Chest2/Buy", "wait 0.5");
+		Assert.False(Offered("Chest2"));
+		Assert.Equal(0, Managers.Player.Essences);
+		Assert.Equal("0", Play.Find<SpriteText>("Shop/EssenceLabel").Text);
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
 	[Fact]
 	public void AnAchievementReachedAtNightIsShownForAWhileAndMarkedOnTheMainMenusBoard()
 	{
@@ -129,14 +155,13 @@
 	[Fact]
 	public void EachUpgradeTakesEffectAtLevelsTwoAndThree()
 	{
-		StartCave(Saves("Ann"));
+		StartCave(Saves("Ann"), 200);
 		// Each kind of creature gets a nest of its own, so its run speed can be read after every
 		// round of upgrades.
 		CreatureWalkingScript gremlin = Creature(Managers.Gui.buyGremlinButton.GetComponent<BuyGremlinButton>().nestPrefab);
 		CreatureWalkingScript troll = Creature(Managers.Gui.buyTrollButton.GetComponent<BuyTrollButton>().nestPrefab);
 		CreatureWalkingScript gnome = Creature(Managers.Gui.buyGnomeButton.GetComponent<BuyGnomeButton>().nestPrefab);
 		Chest chest = Play.Find<Chest>("Chests/Chest(Clone)");
-		Managers.Player.Essences = 200;
 		Play.Do("click GUI/ShopButton", "wait 1");
 		// These are the level 1 values that the purchases must replace.
 		Assert.Equal(40, chest.Capacity);
@@ -215,7 +240,7 @@
 	public void AchievementsAndUpgradesAreKeptPerProfile()
 	{
 		string saves = Saves("Ann", "Bob");
-		StartCave(saves);
+		StartCave(saves, 30);
 		Managers.Objects.Achievements.GemsCollected = 100;
 		Managers.Player.Troll2Upgrade = true;
 		LeaveToMainMenu();
@@ -228,13 +253,17 @@
 		Play.Do("wait 1");
 		Assert.False(Earned("GemsCollected"));
 		StartCave(saves);
-		// Bob is still offered Troll2, because Ann's upgrade does not carry over to him.
+		// Bob is still offered Troll2 and has no essences, because Ann's upgrade and essences do
+		// not carry over to him.
 		Assert.True(Offered("Troll2"));
+		Assert.Equal(0, Managers.Player.Essences);
 
 		SaveGameMaster.SetActiveProfile("Ann");
 		StartCave(saves);
-		// When Ann is active again, Troll3 is offered and her gem count comes back as 100.
+		// When Ann is active again, Troll3 is offered, her gem count comes back as 100 and her
+		// essences as 30.
 		Assert.True(Offered("Troll3"));
 		Assert.Equal(100, Managers.Objects.Achievements.GemsCollected);
+		Assert.Equal(30, Managers.Player.Essences);
 	}
 }
